The picker's clear button can only be requested through a constructor argument, so a form built in XAML or driven by a binding cannot switch it on or off once the control exists. It should be possible to set or bind this as HasClearOption at any time, with the existing constructors still working as they do. The button also appears at the wrong moments: enabling the control shows it with nothing selected, and a selection change on a disabled control brings it back. It should be visible only while the control is enabled and something is selected.

The clear button is decided once, in the constructor. WithClearOption is a plain parameter, and the only thing it does is control whether _clearButton is added to _pickerContainer. Nothing records the choice as a property, so there is nothing to bind to or set later. The parameterless constructor passes false, which means a control created that way never gets a clear button, whatever the page wants afterwards.

The second problem is in OnPropertyChanged, where visibility is worked out by two different rules. The SelectedItem and SelectedIndex branches set IsVisible from ContentPicker.SelectedIndex != -1 and ignore IsEnabled. The IsEnabled branch sets IsVisible from IsEnabled and ignores the selection. Whichever property changed last wins, so the result depends on the order of events and not on the state of the control.

Take a picker built with the clear option and with SelectedIndex at -1. If a page disables it and then enables it again, the present code runs IsVisible = IsEnabled with IsEnabled true, and a clear button appears beside an empty picker. Pressing it sets the index to -1, which it already is, so nothing changes and the button stays there. With the combined rule, the same step evaluates true && (-1 != -1), which is false, and the button stays hidden.

The opposite case is worse for the user. Suppose the picker is disabled with index 2 selected: the IsEnabled branch hides the button, which is right. If code then moves the index to 3, the SelectedIndex branch evaluates 3 != -1 and shows the button again on a disabled control, offering to clear a value the page meant to lock. Under the new rule that becomes false && true, so the button stays hidden until the control is enabled, at which point it appears without any further selection change.

I want one method, UpdateClearButtonVisibility, that holds the whole rule: IsEnabled && ContentPicker.SelectedIndex != -1. The three property names can then share one branch. I could instead patch each branch with the missing half of the condition, but that leaves three copies of a rule that has already drifted apart once, and the new option needs to apply it as well.

I keep reading the index from ContentPicker and not from this control's own SelectedIndex. The present branches already do so, and it is the value that reflects what the picker has actually accepted. Because base.OnPropertyChanged runs first, I expect the bindings to have passed a new value to the inner picker before the rule is evaluated, just as the present branches assume.

For the option itself I add a bindable property, HasClearOption, with a default of false. I declare it as one-way, because the control never changes this value by itself in response to the user; it only follows what the page asks for. A plain CLR property would be shorter, but it could not be the target of a binding, and binding is how the other settings on this control are meant to be supplied.

The name differs from the constructor parameter on purpose. WithClearOption has to keep its name, since a caller may pass it as a named argument, and a property with the same name would be hidden by the parameter inside the constructor. The constructor sets HasClearOption to true only when the argument is true. Assigning false explicitly would look harmless, but it turns an untouched default into a value set by hand, and that can stop a style from supplying the option later.

With the option able to change, there are two ways to treat the button. I could keep building one for every picker and only toggle membership, as the present field comment describes. I prefer to build it the first time it is wanted, because most pickers that never offer clearing have no reason to carry an image button, its handler and its visual states. That means _clearButton can no longer be readonly and is null until the option is first switched on. The construction moves into CreateClearButton with the same size, colours, image and margins, along with the click handler and the pressed and normal backgrounds.

Once created, the button is kept. ApplyClearOption adds it to _pickerContainer when the option is on and removes it when the option goes off, so repeated toggling reuses one instance with one click handler. Removing it, and not just hiding it, matches how a picker without the option is laid out today: the row holds only the picker. Checking Contains before adding guards against a second entry if the method ever runs twice with the option on.

When the button goes in, the visibility rule has to run straight away. A page may turn the option on while index 4 is already selected, and no selection or enabled change would follow to reveal the button. With ApplyClearOption calling UpdateClearButtonVisibility, an enabled picker shows it immediately. While the option is off, later changes still update the IsVisible flag of a detached button, which has no visible effect, and the flag is recomputed when the button returns.

The order inside the constructor matters a little. ContentPicker must be in _pickerContainer before the option is applied, or the button would land on its left. So I set the option last, after the row and WarningLabel are in place and the focus handlers are attached. The null check in the visibility method also means that an early IsEnabled or selection notification simply does nothing when no button exists.

Existing callers should keep working. Some settings pages set ItemsSource and PropertyToDisplay on pickers or subscribe to SelectedIndexChanged, and none of that is touched. The collect page resets SelectedIndex to -1 in code, which hides the button as before. The visible difference is limited to pickers that have the clear option: they no longer show the button when enabled while empty, or when their selection changes while disabled. Clearing still goes through ContentPicker.SelectedIndex = -1, so the event and the two-way bindings behave as they do now.

A test should pin down the combinations and not just the property. I would check that new CustomFormPicker() has only the picker in its row, that setting HasClearOption to true adds the button after it, and that setting it to false and true again leaves exactly one. With items loaded, it should cover enabled and disabled against index -1 and index 0, reaching each state in both orders, because order is precisely what goes wrong today. Index 0 deserves its own check, since it is a real selection. A last case should switch the option on after a selection exists and expect the button to be visible at once.

@@ -2,9 +2,9 @@
  * Wraps a Picker as a form entry whose selection, items and title are two-way or one-way bound to
  * this control's own bindable properties. Outside code binds to ItemsSource, SelectedItem and
  * SelectedIndex, and the inner Picker keeps them in step with the user's choice. An optional round
- * clear button resets the selection to -1. OnPropertyChanged shows that button only while
- * something is selected or while the control is enabled. While the picker has focus, its title is
- * stashed and blanked, and it is restored when focus leaves.
+ * clear button, switched on and off through HasClearOption, resets the selection to -1. It is
+ * visible only while something is selected and the control is enabled. While the picker has focus,
+ * its title is stashed and blanked, and it is restored when focus leaves.
  */
 using Xamarin.Forms;
 using System;
@@ -23,12 +23,13 @@
         public static readonly BindableProperty SelectedIndexProperty = BindableProperty.Create(nameof(SelectedIndex), typeof(int), typeof(CustomFormPicker), -1, BindingMode.TwoWay);
         public static readonly BindableProperty PropertyToDisplayProperty = BindableProperty.Create(nameof(PropertyToDisplay), typeof(string), typeof(CustomFormPicker), null, BindingMode.Default);
         public static readonly BindableProperty PickerTitleProperty = BindableProperty.Create(nameof(PickerTitle), typeof(string), typeof(CustomFormPicker), string.Empty, BindingMode.Default);
-
-        /// <summary>
-        /// Created for every instance but added to the layout only when WithClearOption is true;
-        /// the visibility updates check membership in _pickerContainer to tell the two cases apart.
-        /// </summary>
-        private readonly ImageButton _clearButton;
+        public static readonly BindableProperty HasClearOptionProperty = BindableProperty.Create(nameof(HasClearOption), typeof(bool), typeof(CustomFormPicker), false, BindingMode.OneWay);
+
+        /// <summary>
+        /// Null until HasClearOption first becomes true. After that the same button is kept, and it
+        /// only moves in and out of _pickerContainer as the option changes.
+        /// </summary>
+        private ImageButton _clearButton;
         public IList ItemsSource { get => (IList)GetValue(ItemsSourceProperty);
             set => SetValue(ItemsSourceProperty, value); }
         public object SelectedItem { get => GetValue(SelectedItemProperty);
@@ -40,6 +41,12 @@
         public string PickerTitle { get => (string)GetValue(PickerTitleProperty);
             set => SetValue(PickerTitleProperty, value); }
         /// <summary>
+        /// Offers the user a round button that clears the selection. It can be set or bound at any
+        /// time; the WithClearOption constructor argument only decides the starting value.
+        /// </summary>
+        public bool HasClearOption { get => (bool)GetValue(HasClearOptionProperty);
+            set => SetValue(HasClearOptionProperty, value); }
+        /// <summary>
         /// Holds PickerTitle between ContentPicker_Focused and ContentPicker_Unfocused; it is empty
         /// at other times.
         /// </summary>
@@ -48,27 +55,13 @@
         public event EventHandler SelectedIndexChanged;
         /// <summary>
         /// Parameterless form so the control can be created without arguments, for example from
-        /// XAML; it builds the version without a clear button.
+        /// XAML; it starts without a clear button, and HasClearOption can add one afterwards.
         /// </summary>
         public CustomFormPicker() : this(false) { }
         public CustomFormPicker(bool WithClearOption = false)
         {
             _pickerContainer = new StackLayout() { Orientation = StackOrientation.Horizontal };
 
-            _clearButton = new ImageButton
-            {
-                WidthRequest = 30,
-                HeightRequest = 30,
-                CornerRadius = 15,
-                BorderWidth = 1,
-                BorderColor = Color.FromHex("#383838"),
-                BackgroundColor = Color.Transparent,
-                Source = "icon_Clear_Attribute.png",
-                HorizontalOptions = LayoutOptions.End,
-                VerticalOptions = LayoutOptions.CenterAndExpand,
-                Margin = new Thickness(10, 0, 10, 0),
-                IsVisible = false
-            };
             tempPickerTitle = "";
             ContentPicker = new Picker
             {
@@ -92,17 +85,44 @@
             ContentPicker.SelectedIndexChanged += (sender, e) => { SelectedIndexChanged?.Invoke(this, e); };
             ContentPicker.FontFamily = "Arial";
             ContentPicker.FontSize = Device.Idiom == TargetIdiom.Phone ? 16 : 24;
-            _clearButton.Clicked += (e, o) =>
+            _pickerContainer.Children.Add(ContentPicker);
+            Children.Add(_pickerContainer);
+            Children.Add(WarningLabel);
+            ContentPicker.Focused += ContentPicker_Focused;
+            ContentPicker.Unfocused += ContentPicker_Unfocused;
+            // Set only when requested, so that otherwise the property keeps its untouched default
+            // and a style can still supply it. The picker is already in the row at this point,
+            // which puts the button to its right.
+            if (WithClearOption)
+                HasClearOption = true;
+        }
+
+        /// <summary>
+        /// Builds the clear button with its click handler and visual states, without adding it to
+        /// the layout.
+        /// </summary>
+        private ImageButton CreateClearButton()
+        {
+            var clearButton = new ImageButton
+            {
+                WidthRequest = 30,
+                HeightRequest = 30,
+                CornerRadius = 15,
+                BorderWidth = 1,
+                BorderColor = Color.FromHex("#383838"),
+                BackgroundColor = Color.Transparent,
+                Source = "icon_Clear_Attribute.png",
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.CenterAndExpand,
+                Margin = new Thickness(10, 0, 10, 0),
+                IsVisible = false
+            };
+            clearButton.Clicked += (sender, e) =>
             {
                 // Through the TwoWay binding this updates SelectedIndex, whose change handler then
                 // hides the button again.
                 ContentPicker.SelectedIndex = -1;
             };
-            _pickerContainer.Children.Add(ContentPicker);
-            if(WithClearOption)
-                _pickerContainer.Children.Add(_clearButton);
-            Children.Add(_pickerContainer);
-            Children.Add(WarningLabel);
             // Gives the clear button a light gray background while pressed and a transparent one
             // in the Normal state.
             var visualStates = new VisualStateGroupList();
@@ -129,9 +149,38 @@
             visualStateGroup.States.Add(visualStateNormal);
             visualStateGroup.States.Add(visualStatePressed);
             visualStates.Add(visualStateGroup);
-            VisualStateManager.SetVisualStateGroups(_clearButton, visualStates);
-            ContentPicker.Focused += ContentPicker_Focused;
-            ContentPicker.Unfocused += ContentPicker_Unfocused;
+            VisualStateManager.SetVisualStateGroups(clearButton, visualStates);
+            return clearButton;
+        }
+
+        /// <summary>
+        /// Brings the layout in line with HasClearOption, building the button on first use.
+        /// </summary>
+        private void ApplyClearOption()
+        {
+            if (HasClearOption)
+            {
+                if (_clearButton == null)
+                    _clearButton = CreateClearButton();
+                if (!_pickerContainer.Children.Contains(_clearButton))
+                    _pickerContainer.Children.Add(_clearButton);
+                // An item may already be selected when the option is switched on.
+                UpdateClearButtonVisibility();
+            }
+            else if (_clearButton != null)
+            {
+                _pickerContainer.Children.Remove(_clearButton);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides whether the clear button shows: the control must be enabled
+        /// and an item must be selected.
+        /// </summary>
+        private void UpdateClearButtonVisibility()
+        {
+            if (_clearButton != null)
+                _clearButton.IsVisible = IsEnabled && ContentPicker.SelectedIndex != -1;
         }
 
         private void ContentPicker_Unfocused(object sender, FocusEventArgs e)
@@ -198,25 +247,17 @@
                 // lists each item by its Name value.
                 ContentPicker.ItemDisplayBinding = new Binding(PropertyToDisplay);
             }
-            else if (propertyName == SelectedItemProperty.PropertyName)
-            {
-                // Changes to SelectedItem and SelectedIndex both read the picker's own index, so
-                // the button is visible exactly when an item is selected.
-                if (_pickerContainer.Children.Contains(_clearButton))
-                    _clearButton.IsVisible = ContentPicker.SelectedIndex != -1;
-            }
-            else if (propertyName == SelectedIndexProperty.PropertyName)
-            {
-                if (_pickerContainer.Children.Contains(_clearButton))
-                    _clearButton.IsVisible = ContentPicker.SelectedIndex != -1;
-            }
-            else if(propertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
-            {
-                // Visibility follows IsEnabled alone here, so enabling the control shows the
-                // button even with nothing selected, until the next selection change recomputes
-                // it.
-                if (_pickerContainer.Children.Contains(_clearButton))
-                    _clearButton.IsVisible = IsEnabled;
+            else if (propertyName == HasClearOptionProperty.PropertyName)
+            {
+                ApplyClearOption();
+            }
+            else if (propertyName == SelectedItemProperty.PropertyName
+                || propertyName == SelectedIndexProperty.PropertyName
+                || propertyName == Xamarin.Forms.VisualElement.IsEnabledProperty.PropertyName)
+            {
+                // All three feed the same rule, so the result does not depend on which of them
+                // changed last.
+                UpdateClearButtonVisibility();
             }
         }
     }
